In the missing-documents dialog, every row's buttons (delete, move to another folder, pick a replacement file) act on whichever row is currently selected, not on the row the button belongs to. If one row is selected and the user clicks delete on a different row, the selected row's document is deleted from the database. If no row is selected, the buttons do nothing, and the move button is disabled. These actions are destructive, so each row's buttons should act on their own row regardless of the selection. The view model's own selection-based commands should keep working as they do today.

When Do fills DocumentsListB, it builds a DocumentModel for each invalid document. It hands every row the same three command instances that the view model exposes: DeleteFileCommand, ChangeParentDocumentNodeCommand and OpenFileDialogCommand. The comment above that initializer says what this means. Those commands read SelectedDocumentItemB.Value when they run, so a button inside a row never knows which row it sits in. It acts on the selection.

This is a real fault and not just a quirk, because the actions are destructive. DeleteFileCommandExecute calls documentDbFacade.DeleteDocument with the selected item's id and then removes the selected item from the list. ChangeParentDocumentNode moves the selected document's DocumentNodeFk and writes that through UpdateDocument. OpenFileDialogCommandExecute renames the selected document's stored file name. In a list, clicking a button on a row does not reliably make that row the selected one. That depends on focus and on how the template handles clicks. So a user who clicks delete on the third row while the first is highlighted loses the first document's database record.

Take two rows, A and B, with B selected. The user clicks A's delete button. Under the present lines, DeleteDocument is called with B's DocumentObject.Id and B disappears from DocumentsListB, while A stays. With a custom UI and no selection at all, clicking A's delete does nothing, because DeleteFileCommandExecute checks SelectedDocumentItemB.Value for null. A's move button is disabled, because the shared ChangeParentDocumentNodeCommand has the can-execute lambda that needs a selection. Under the new lines, the first case deletes A's record and removes A. The second case also deletes A, and A's move button is enabled.

The cause is that the row commands have no parameter and no reference to their row. One option is to make the shared commands take a command parameter and bind it to the row in the view. But the only factory I see in use is configurator.CreateCommand with a parameterless action and an optional can-execute function. I do not want to guess at a parameterised overload, and the view's XAML would also have to change to pass the parameter. The simpler route, which needs nothing beyond what this class already calls, is to give each row its own commands built in Do. Each is created with configurator.CreateCommand over a lambda that captures that row's DocumentModel.

To avoid writing each action twice, I split every handler in two. A private method takes a DocumentModel and does the actual work: DeleteDocument, MoveDocumentToFolder and ReplaceDocumentFile. The existing DeleteFileCommandExecute, ChangeParentDocumentNode and OpenFileDialogCommandExecute become one-line wrappers that pass SelectedDocumentItemB.Value. The row lambdas pass the captured row. I give the new methods distinct names instead of overloading the old ones. The constructor passes ChangeParentDocumentNode and the others as method groups, and an overload could make that conversion ambiguous if CreateCommand has more than one overload.

The view-model-level commands stay as they are. They are public and bound by name, and one test checks that ChangeParentDocumentNodeCommand.CanExecute(null) is false when nothing is selected. That still holds because the constructor keeps the same lambda. What changes for a consumer is that a row's DeleteDocumentCommand, ChangeParentDocumentNodeCommand and OpenFileDialogCommand are no longer the same objects as the view model's properties. They no longer depend on the selection. The row's move command has no can-execute, since a row that exists always has something to move.

The closure must capture the right model. documentModelObject is declared inside the foreach body, so every iteration gets a fresh variable, and each lambda holds its own row. I also split the object initializer. The commands are assigned after construction so the lambdas can refer to the variable, which would not be definitely assigned inside its own initializer.

DeleteDocument keeps the old order: the database record is deleted first, then the row is removed. It also keeps the old null check on the item itself. The delete summary still says nothing happens when no row is selected, and that stays true of DeleteFileCommandExecute because it forwards the selection. The new method's summary speaks of the given row. Removing a row that is not selected leaves the selection alone, which is what should happen.

MoveDocumentToFolder previously assumed a selection existed, which the constructor comment states. The new method receives its row explicitly, so I add an early return when the item or its DocumentObject is null. Everything after the point where the local document is taken stays untouched. That includes building the folder tree, the dialog and the DocumentNodeFk update through UpdateDocument, because it only uses that local. The constructor comment claimed ChangeParentDocumentNode does not check for null. That is no longer true, so I rewrite the comment to say what the selection-based commands depend on and that rows get their own commands.

ReplaceDocumentFile is the body of the old OpenFileDialogCommandExecute, with every SelectedDocumentItemB.Value replaced by the item. That covers the null checks, the GetDocumentPath call used for the initial directory, the UpdateDocumentName call and the in-memory FileName assignment. The behaviour the summary describes stays the same. The picker starts in the expected folder, and only SafeFileName is stored. The database write still happens before the in-memory change, inside the same try with the same message box on failure. So I leave that summary on the worker method and give the wrapper a short one of its own.

RenameDocumentExecute is not affected. It is not handed to rows in Do, and I am not adding a rename command to DocumentModel. It keeps acting on the selection, guarded by RenameDocumentCanExecute, which is the correct behaviour for a toolbar-style command.

One edge case is re-entrancy after a delete. A row's command can outlive its row if the view keeps a reference, but DeleteDocument on an already-removed row would still issue a delete for that id. That is the same exposure the old code had with a stale selection, and the list control drops the row's buttons when it is removed, so I leave it alone. Another is calling Do twice. The list is cleared and rebuilt, so old rows and their commands are simply discarded.

A test should build the view model with a fake IDocumentDbFacade and call Do with two documents. Since Do shows a dialog, the test probably needs to stop at the list or use a seam. Then, with the second row selected, executing the first row's DeleteDocumentCommand must call DeleteDocument with the first document's id and leave the second row in the list. It should also check that a row's commands can execute with no selection, and that the view-model-level ChangeParentDocumentNodeCommand still cannot.

@@ -51,8 +51,8 @@
         {
             this.configurator = configurator;
             DeleteFileCommand = configurator.CreateCommand(DeleteFileCommandExecute);
-            // Can-execute needs a selected row, and ChangeParentDocumentNode relies on it because
-            // it does not check for null itself.
+            // These view-model-level commands act on the selected row, so can-execute needs a
+            // selection. Each row in the list gets its own commands bound to that row in Do.
             ChangeParentDocumentNodeCommand = configurator.CreateCommand(ChangeParentDocumentNode, () => SelectedDocumentItemB.Value != null);
             RenameDocument = configurator.CreateCommand(RenameDocumentExecute, RenameDocumentCanExecute);
             OpenFileDialogCommand = configurator.CreateCommand(OpenFileDialogCommandExecute);
@@ -98,16 +98,17 @@
 
                 foreach (var document in invalidDocuments)
                 {
-                    // Every row shares the view model's own command instances, so a row's buttons
-                    // act on the selected item, not on the row they belong to.
                     var documentModelObject = new DocumentModel
                     {
-                        DocumentObject = document,
-                        DeleteDocumentCommand = DeleteFileCommand,
-                        ChangeParentDocumentNodeCommand = ChangeParentDocumentNodeCommand,
-                        OpenFileDialogCommand = OpenFileDialogCommand
-
+                        DocumentObject = document
                     };
+
+                    // Each row gets commands bound to itself, so a row's buttons act on the row
+                    // they belong to, whichever row happens to be selected.
+                    documentModelObject.DeleteDocumentCommand = configurator.CreateCommand(() => DeleteDocument(documentModelObject));
+                    documentModelObject.ChangeParentDocumentNodeCommand = configurator.CreateCommand(() => MoveDocumentToFolder(documentModelObject));
+                    documentModelObject.OpenFileDialogCommand = configurator.CreateCommand(() => ReplaceDocumentFile(documentModelObject));
+
                     DocumentsListB.Value.Add(documentModelObject);
                 }
 
@@ -215,10 +216,19 @@
         /// </summary>
         public void DeleteFileCommandExecute()
         {
-            if (SelectedDocumentItemB.Value != null)
-            {
-                documentDbFacade.DeleteDocument(SelectedDocumentItemB.Value.DocumentObject.Id);
-                DocumentsListB.Value.Remove(SelectedDocumentItemB.Value);
+            DeleteDocument(SelectedDocumentItemB.Value);
+        }
+
+        /// <summary>
+        /// Deletes the given row's document record first and removes that row afterwards. Nothing
+        /// happens when no row is given.
+        /// </summary>
+        private void DeleteDocument(DocumentModel item)
+        {
+            if (item != null)
+            {
+                documentDbFacade.DeleteDocument(item.DocumentObject.Id);
+                DocumentsListB.Value.Remove(item);
             }
         }
 
@@ -227,7 +237,19 @@
         /// </summary>
         private void ChangeParentDocumentNode()
         {
-            var document = SelectedDocumentItemB.Value.DocumentObject;
+            MoveDocumentToFolder(SelectedDocumentItemB.Value);
+        }
+
+        /// <summary>
+        /// Moves the given row's document to a folder node picked from the client's tree. Nothing
+        /// happens when no row is given.
+        /// </summary>
+        private void MoveDocumentToFolder(DocumentModel item)
+        {
+            if (item == null || item.DocumentObject == null)
+                return;
+
+            var document = item.DocumentObject;
 
             var documentFolderTreeViewV = new DocumentFolderTreeView();
             // Each call builds a fresh folder tree with its buttons hidden, scopes it to the
@@ -263,15 +285,23 @@
         }
 
         /// <summary>
-        /// The file picker starts in the folder where the document was expected. Only the picked
-        /// file's name is stored, not its directory.
+        /// Lets the user pick a replacement file for the selected row's document.
         /// </summary>
         private void OpenFileDialogCommandExecute()
         {
-            if (SelectedDocumentItemB.Value != null &&
-                SelectedDocumentItemB.Value.DocumentObject != null)
-            {
-                var path = documentFacade.GetDocumentPath(SelectedDocumentItemB.Value.DocumentObject);
+            ReplaceDocumentFile(SelectedDocumentItemB.Value);
+        }
+
+        /// <summary>
+        /// The file picker starts in the folder where the given row's document was expected. Only
+        /// the picked file's name is stored, not its directory.
+        /// </summary>
+        private void ReplaceDocumentFile(DocumentModel item)
+        {
+            if (item != null &&
+                item.DocumentObject != null)
+            {
+                var path = documentFacade.GetDocumentPath(item.DocumentObject);
                 var directory = Path.GetDirectoryName(path);
                 var openFileDialog = new OpenFileDialog
                 {
@@ -291,8 +321,8 @@
 
                         // The database is updated before the in-memory name, so a failure leaves
                         // the model unchanged and shows the error in a message box.
-                        documentDbFacade.UpdateDocumentName(SelectedDocumentItemB.Value.DocumentObject.Id, appServices.ActiveAdministratorId.Value, openFileDialog.SafeFileName);
-                        SelectedDocumentItemB.Value.DocumentObject.FileName = openFileDialog.SafeFileName;
+                        documentDbFacade.UpdateDocumentName(item.DocumentObject.Id, appServices.ActiveAdministratorId.Value, openFileDialog.SafeFileName);
+                        item.DocumentObject.FileName = openFileDialog.SafeFileName;
                     }
                     catch (Exception ex)
                     {
